The button that generates fit coupons for a storage label can start runs it should not. If the panel is rebuilt while coupons are still being generated, the button becomes clickable again, and a second click adds a duplicate set to the session. The button is also offered when the displayed result matches the current fit, although the coupons are made from the committed label, which may have a different fit. It should stay unavailable until a run started from it finishes or fails, and should only produce coupons whose fit matches the current settings.

The coupon block's generate action has two jobs: decide whether a run may start, and start it. Both decisions have a gap. The availability check, `canGenerate`, asks whether `_labelEdit` can output, whether `shown` exists, and whether the fit fingerprint of `shown.Parameters` equals the current `fingerprint`. It never asks whether a run is already under way, and it never looks at the instance that the click will actually use.

The overlap comes from where the command lives. `AsyncRelayCommand` refuses to run again while its own task is pending, so one command object is safe against a double click. But the block constructs a new command every time it is rebuilt, and the new one knows nothing of the task its predecessor is awaiting. Generation is awaited, so the panel stays live in the meantime, and anything that refreshes it hands the user a fresh, enabled button. Take a first click followed by a refresh before the await completes: under the present lines `canGenerate` is still true, a second click reaches `GenerateStorageLabelCouponsAsync` again with the same committed label, and the session probably ends up with two equal sets.

The second gap is a mismatch of sources. The gate judges `shown`, while the click hands `_labelEdit.Committed` to the generator. The comment on `_labelResult` says that field is preferred over `edit.Committed` as the shown instance, so the two can be different objects. Suppose the current values and the shown result both have fingerprint B, and the committed label has A. If `CanOutput` is true, the present check passes because B equals B, and the click then makes coupons for A. `CanOutput` may rule this out in practice, which still has to be checked, but nothing in this condition says so, and the wrong outcome is a printed test piece with the wrong clearance.

For the overlap, I keep the running state in the view model, in a boolean `_labelCouponsRunning`, because it has to outlive any single command object. The gate reads it first, so every rebuild during a run produces an action without a command. The alternative is to cache one `AsyncRelayCommand` and reuse it across rebuilds. That would inherit the toolkit's own protection, but the command here captures the fingerprint of the rebuild that made it, and the action expresses unavailability by carrying no command at all. A flag fits that shape with less disturbance.

For the mismatch, I add the committed label to the gate: its fingerprint must equal the current one too. I keep the condition on `shown`, since the button should not be offered beside a displayed result with another fit. In the example above, the shown result gives B but the committed label gives A, so the new condition is false and the action has no command. When current values, shown result and committed label all give B and no run is active, the button is offered as before.

A click happens later than the rebuild that offered it, so I also compare at click time. `RunStorageLabelCouponsAsync` receives the fingerprint the button was built for, and generates only if the label committed at that moment still has it. Otherwise it generates nothing and rebuilds the panel, which is what already happens when nothing is committed. The parameter is nullable because I leave the treatment of a missing fingerprint alone: two missing values still compare equal, exactly as they do in the present check.

Clearing the flag needs care. Today the panel is refreshed only after the awaited work succeeds, and the catch merely sets the failure status. With the flag, a rebuild during a run leaves the button without a command, so a failed run with no refresh afterwards would leave it dead until something else rebuilt the panel. I therefore clear the flag and refresh in an inner `finally`, which covers success, failure and the case where nothing is generated. The order matters: the flag goes down first, because the refresh reads it.

The outer catch keeps the same two exception types and the same `SetFailureStatus` call. Because the inner `finally` completes before that catch body runs, the failure message is set after the rebuild and is not at risk of being overwritten by it. An `InvalidOperationException` raised by the refresh is still caught, as it is now. Other exception types still propagate, but the flag no longer depends on them.

The flag is one per view model, not one per label. If the user moves to another label during a run, that label's button also waits, and the final refresh makes it available again if its own conditions hold. I accept that short wait in exchange for simple state, which is probably only touched on the UI thread. While a run is active, a rebuilt button carries the existing `StorageLabel.Coupon.NotReady` text; a dedicated message would need a new text resource, so I leave it.

Tests should hold generation open, rebuild the block and check that its action has no command, then let the run finish and check that the command returns and only one batch exists. A second case should make the run fail after such a rebuild and expect both the failure status and a usable button. A third should give the shown and committed labels different fingerprints and expect no command. A last one should change the committed fit between the rebuild and the click, and expect no new coupons.

@@ -38,6 +38,11 @@
     /// </summary>
     private CadPartSetTemplateInstance? _labelResult;
     /// <summary>
+    /// True while a coupon run started from the panel is pending. It outlives the generate command,
+    /// which is recreated on every refresh.
+    /// </summary>
+    private bool _labelCouponsRunning;
+    /// <summary>
     /// When non-null, the header state reads Blocked no matter what edit.State is.
     /// </summary>
     private string? _labelBlocked;
@@ -94,7 +99,8 @@
 
     /// <summary>
     /// Rebuilds the "coupon" block: a pieces line, one line per existing coupon, a rule notice, and
-    /// a generate action that is enabled only when the shown result matches the current fit.
+    /// a generate action that is enabled only when no run is pending and both the shown and the
+    /// committed result match the current fit.
     /// </summary>
     private void RefreshStorageLabelCouponBlock(
         IReadOnlyDictionary<string, TemplateParameterValue> values,
@@ -154,10 +160,12 @@
             new DeskPlateNotice(PpNoticeKind.Info, CadTexts["StorageLabel.Coupon.Rule"], "Design.StorageLabel.Coupon.Rule"),
         ];
 
-        // 只有当前结果可输出、且与显示结果的配合指纹一致时才允许生成。
-        bool canGenerate = _labelEdit is { CanOutput: true } &&
+        // 没有正在进行的生成、当前结果可输出，且显示结果与已提交结果的配合指纹都与当前值一致时才允许生成。
+        bool canGenerate = !_labelCouponsRunning &&
+            _labelEdit is { CanOutput: true, Committed: { } committed } &&
             shown is not null &&
-            StorageLabelParameterResolver.FitFingerprint(shown.Parameters) == fingerprint;
+            StorageLabelParameterResolver.FitFingerprint(shown.Parameters) == fingerprint &&
+            StorageLabelParameterResolver.FitFingerprint(committed.Parameters) == fingerprint;
         // The label embeds the piece count. When generation is not allowed, no command is attached
         // and the NotReady text is passed along instead.
         block.Actions =
@@ -165,33 +173,44 @@
             new DeskPlateAction(
                 CadTexts.Format("StorageLabel.Coupon.Generate", couponPieces.Count),
                 canGenerate
-                    ? new AsyncRelayCommand(async () =>
-                    {
-                        try
-                        {
-                            // The click uses whatever instance is committed at that moment. If
-                            // nothing is committed, generation is skipped but the panel still
-                            // refreshes.
-                            if (_labelEdit?.Committed is { } committed)
-                            {
-                                await GenerateStorageLabelCouponsAsync(committed);
-                            }
-
-                            // Refreshing after generation rebuilds the panel so the new coupons
-                            // show up as existing lines.
-                            RefreshStorageLabelPanel();
-                        }
-                        catch (Exception ex) when (ex is InvalidOperationException or InvalidDataException)
-                        {
-                            _labelPanel?.SetFailureStatus(ex, false);
-                        }
-                    })
+                    ? new AsyncRelayCommand(() => RunStorageLabelCouponsAsync(fingerprint))
                     : null,
                 "Design.StorageLabel.Coupon.Generate",
                 "soft",
                 CadTexts["StorageLabel.Coupon.NotReady"]),
         ];
         panel.SetBlock("coupon", block);
+    }
+
+    /// <summary>
+    /// Runs one coupon generation for the panel's button. If nothing is committed at the click, or
+    /// the committed fit no longer has the given fingerprint, the panel is only refreshed.
+    /// </summary>
+    private async Task RunStorageLabelCouponsAsync(string? fingerprint)
+    {
+        _labelCouponsRunning = true;
+        try
+        {
+            try
+            {
+                if (_labelEdit?.Committed is { } committed &&
+                    StorageLabelParameterResolver.FitFingerprint(committed.Parameters) == fingerprint)
+                {
+                    await GenerateStorageLabelCouponsAsync(committed);
+                }
+            }
+            finally
+            {
+                // Every outcome rebuilds the panel: new coupons show up as existing lines, and a
+                // button rebuilt without a command during the run becomes usable again.
+                _labelCouponsRunning = false;
+                RefreshStorageLabelPanel();
+            }
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or InvalidDataException)
+        {
+            _labelPanel?.SetFailureStatus(ex, false);
+        }
     }
 
     /// <summary>
